Loading a font entry whose stream carries the styles, sizes or extensions key more than once keeps only the last group and silently drops the earlier ones. All groups should survive, in stream order, added to whatever the entry already holds. Streams with each key once, read into a fresh entry, must load as today.

ReadKey runs once per key, and for keys 4, 5 and 200 it assigns the array it has just read straight to the field. That is right when a key occurs once. If the same key turns up again, say because two encoded pieces of one entry were joined, the second assignment discards the first group with no error. For a single value such as characters, last one wins is a sensible rule; for a list it is data loss.

I want the three list keys to add to the field instead, through one small generic helper, since the element types are string, int and StringKeyStringValuePair. Rejecting a repeated key would turn a stream that loads today into a failure. Collecting into temporary lists would need a point where reading is known to be finished, and ReadKey only ever handles one key. The sizes keep going through ReadIntsZ, so the encoding is untouched, and Write has no need to change.

Take sizes arriving as 8, 10 under key 5 and then 12 under key 5 again. Today the field ends as just 12; with the new lines it ends as 8, 10, 12. With a single group of -3, 0, int.MaxValue and int.MinValue, the field starts empty, so the helper hands back the array that was read, and the existing round trip that compares those sizes still gets the same result. An empty later group leaves the earlier values in place, where today it would wipe them.

The one case to watch is reading into an instance that already holds lists: those values now stay and the new ones follow them. The round trip goes through FromBytes, which probably builds a fresh item, but any code that reloads an existing entry still has to be checked. A test should pin a repeated key for each of the three lists, including the order, and a repeated key whose second group is empty.

@@ -42,21 +42,35 @@
           this.characters = _input.ReadString();
           break;
         case 4:
-          this.styles = _input.ReadStrings();
+          this.styles = AppendItems(this.styles, _input.ReadStrings());
           break;
         case 5:
           // Sizes use the Z variant on both read and write; changing one side alone would make the
           // two encodings disagree.
-          this.sizes = _input.ReadIntsZ();
+          this.sizes = AppendItems(this.sizes, _input.ReadIntsZ());
           break;
         // Key 200 holds the extension pairs, apart from the numbered fields 1 to 5.
         case 200:
-          this.extensions = ((StringKeyStringValuePair[])(_input.ReadObjects(typeof(StringKeyStringValuePair))));
+          this.extensions = AppendItems(this.extensions, ((StringKeyStringValuePair[])(_input.ReadObjects(typeof(StringKeyStringValuePair)))));
           break;
         default:
           _input.Skip();
           break;
       }
+    }
+    
+    // A list key may occur more than once in a stream; later groups follow the earlier ones.
+    private static T[] AppendItems<T>(T[] present, T[] more) {
+      if (((present == null) || (present.Length == 0))) {
+        return more;
+      }
+      if (((more == null) || (more.Length == 0))) {
+        return present;
+      }
+      T[] joined = new T[present.Length + more.Length];
+      present.CopyTo(joined, 0);
+      more.CopyTo(joined, present.Length);
+      return joined;
     }
     
     public override void Write(ProtoOutput _output) {
